After a tblAcessoSala record is saved, its PC and USR properties can disagree with the row just written. Both insert and update send the current workstation and user from the database object, but the record in memory keeps whatever it held before, so code that reads PC or USR after a save gets stale values until the row is loaded again. Once a save has sent these values, the record should show them, for inserts and updates alike. A value set by hand on either property is still not sent and is now replaced. What the stored procedures receive must not change.

Both save paths take the workstation and user straight from the database object. FillParametersInsert and FillParametersUpdate each call Database.GetPC() and Database.GetUSR() and put the results directly into the parameter list. Neither result is stored anywhere else. The PC and USR properties return _PC and _USR, and nothing in either save method assigns those fields. The row therefore gets one pair of values while the object goes on reporting another.

Take a record loaded with PC 3 and USR 12, saved in a session where GetPC() gives 7 and GetUSR() gives 41. Today the update list carries 7 and 41, but afterwards PC still reads 3 and USR still reads 12. With the new lines the list carries the same 7 and 41, and the properties read 7 and 41 too. For an access record, the question of which machine and user last wrote it is exactly what these two properties are there to answer, so a stale answer is worse than an obviously empty one.

The second case is a caller that sets PC to 99 and then inserts in that same session. Today 7 goes to the procedure and the object keeps 99, which was never stored. The existing comment already says that values set through these properties are not sent, so I keep that rule. What changes is that the object stops claiming 99 once the save has prepared its values, and reads 7 instead. That is visible to callers, so the property comments need to say it.

I considered sending _PC and _USR as they stand, which would also make object and row agree. That would let a loaded record write the previous user back on update, and would let callers choose who a row is attributed to. It changes what is stored, which is the one thing that has to stay put. The database object remains the source, and the fields follow it.

Another option is to have the PC and USR getters ask the database object directly. That would be wrong for loaded records: a row written by user 12 would appear to belong to whoever is looking at it. The fields have to keep the loaded values until a save actually replaces them, so the assignment belongs in the save path and not in the getters.

The two methods repeat the same 15 values in the same order, and update then adds ID. I could put the two assignments into both copies, but then the rule for keeping object and row in step would live in two places, and a later change to one could easily miss the other. I prefer one private method that adds the 15 values and records PC and USR as it goes. Insert calls it and nothing more; update calls it and then adds ID. The order of the list is what the procedures depend on, so the shared method keeps it exactly: Card, Data, deleted, InOut, Motivo, PC, the seven reference ids, USR, Valid.

Timing is the weak point. The values are recorded while the parameters are being built, which is before the procedure runs. If the call then fails, the object shows the current workstation and user although the row was not written. I accept that: a retry asks the database object again, so nothing wrong can be sent because of it. The base class probably uses these two methods only when it saves. It still has to be checked that it does not also call them for something like change detection, because that would now touch the fields.

I assign to the fields rather than through the virtual PC and USR properties. The parameter code already works mostly on fields, and an override in a derived class should not get a say in what is recorded here. The fields are long, so the assignment assumes GetPC() and GetUSR() return a type that converts to long implicitly. That is probably so for numeric ids, but it is worth confirming at compile time.

UPD stays out of this. The comment beside the Data parameter says it is never sent on insert or update, so the object has no value at hand to copy, and guessing one would only replace one disagreement with another. I also leave Data alone: it passes through GetValidDateTime on its way out, and whether the result should come back to the object is a separate question.

AcessoSala derives from this class and the list type is constrained to it, so the protected signatures must stay as they are; the shared method is private and adds nothing to that surface. A test should use a database object with known ids, build the parameters for insert and for update, and check that PC and USR match the sixth and fourteenth entries. It should also check that the lists have 15 and 16 entries, with ID last on update, and that a loaded record keeps its own PC and USR until it is saved.

@@ -4,6 +4,8 @@
  * ignoring case: Card, Data, deleted, InOut, Motivo, PC, then the reference ids, USR and Valid.
  * The insert parameters, the update parameters, FillProperties and FillTypes therefore line up
  * position by position. InitFromReader uses the same order, but it also includes ID and UPD.
+ * Insert and update share one list of values, built by AddSavedParameters. It also copies the PC
+ * and USR that are sent into the object, so that the object and its row agree after a save.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -50,11 +52,19 @@
 			get { return _deleted; }
 			set { _deleted = value; }
 		}
+		/// <summary>
+		/// The workstation that last wrote the row. A save replaces this value with
+		/// Database.GetPC(), so a value set here is never sent.
+		/// </summary>
 		public virtual long PC
 		{
 			get { return _PC; }
 			set { _PC = value; }
 		}
+		/// <summary>
+		/// The user that last wrote the row. A save replaces this value with Database.GetUSR(), so
+		/// a value set here is never sent.
+		/// </summary>
 		public virtual long USR
 		{
 			get { return _USR; }
@@ -127,11 +137,22 @@
 		}
 		
 		/// <summary>
-		/// PC and USR are taken from Database.GetPC() and Database.GetUSR() on every save, not from
-		/// the _PC and _USR fields. Values set through those properties are therefore not sent. The
-		/// reference ids are passed as raw longs, without SetReference.
+		/// Sends the values shared with the update and nothing else. ID is not among them.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			AddSavedParameters(Parameters);
+		}
+		
+		/// <summary>
+		/// Adds the 15 values that insert and update both send. PC and USR are taken from
+		/// Database.GetPC() and Database.GetUSR() on every save and are also written to the _PC and
+		/// _USR fields, so the object shows what was sent. Values set through those properties
+		/// before the save are therefore replaced, not sent. The fields are written before the
+		/// procedure runs, so they keep the new values even if the save then fails. The reference
+		/// ids are passed as raw longs, without SetReference.
+		/// </summary>
+		private void AddSavedParameters(List<object> Parameters)
 		{
 			Parameters.Add(this._Card);
 			// _Data passes through GetValidDateTime before it is sent, while UPD is never sent on
@@ -140,7 +161,8 @@
 			Parameters.Add(this.deleted);
 			Parameters.Add(this._InOut);
 			Parameters.Add(this._Motivo);
-			Parameters.Add(this.Database.GetPC());
+			this._PC = this.Database.GetPC();
+			Parameters.Add(this._PC);
 			Parameters.Add(this._refAcessoRegra);
 			Parameters.Add(this._refBioTerminal);
 			Parameters.Add(this._refCan);
@@ -148,7 +170,8 @@
 			Parameters.Add(this._refMxReader);
 			Parameters.Add(this._refSala);
 			Parameters.Add(this._refUtilizador);
-			Parameters.Add(this.Database.GetUSR());
+			this._USR = this.Database.GetUSR();
+			Parameters.Add(this._USR);
 			Parameters.Add(this._Valid);
 		}
 		
@@ -158,21 +181,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this._Card);
-			Parameters.Add(GetValidDateTime(this._Data));
-			Parameters.Add(this.deleted);
-			Parameters.Add(this._InOut);
-			Parameters.Add(this._Motivo);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._refAcessoRegra);
-			Parameters.Add(this._refBioTerminal);
-			Parameters.Add(this._refCan);
-			Parameters.Add(this._refEthernet);
-			Parameters.Add(this._refMxReader);
-			Parameters.Add(this._refSala);
-			Parameters.Add(this._refUtilizador);
-			Parameters.Add(this.Database.GetUSR());
-			Parameters.Add(this._Valid);
+			AddSavedParameters(Parameters);
 			Parameters.Add(this.ID);
 		}
 
